The event stream tests only show that a deleted file drops out of the list. Nothing checks that a file added while the stream is open shows up in a later event. Nothing checks that the names come in the sorted order the device promises either. A server that never reported new files, or sent names in folder order, would still pass. These cases need coverage.

The `SieFiles` helper documents that each sie_files event carries a JSON array of .sie names "in sorted order". No test asserts that order. `EventStreamListsFilesAndFollowsDeletes` writes x3.sie before it opens the stream, reads the first event, deletes the file and reads again. It only ever sees a name leave the list. The other direction, a file that appears while the stream is open, is never exercised. That is the case a user watching the device for new runs depends on.

I want a separate test rather than more asserts in the delete test. The delete test creates its file before opening the stream, so it cannot show that additions are followed. Mixing both directions into one stream would also make it harder to tell which half failed. The new test opens the stream first and reads the initial event, which must not contain x4.sie yet. Only then does it write x4.sie, and the next event must contain it. The device checks the folder every 500 ms and sends only when the list changes, so the next event read is the one produced by the folder check that sees the new file. I write a single file on purpose. With two files, a poll could fall between the two writes, and the next event would hold only one of them.

For ordering I compare each list with itself sorted by `StringComparer.Ordinal`, using the `System.Linq` import already in the file. The device's exact comparer still has to be checked. The names in play are lower-case ASCII (run1.sie, run2.sie, x4.sie), so ordinal and culture ordering agree on them either way. Take a first event of ["run1.sie", "run2.sie"]. Today it passes unchecked for order, and it passes the new check too. An event of ["x4.sie", "run1.sie", "run2.sie"] would also pass today, but the new test fails it because sorting puts run1.sie first. Likewise an event after the write that still reads ["run1.sie", "run2.sie"] passes today, since no test looks for additions, and fails the new `Assert.Contains`.

Tests in the "device" collection share one folder, and the read tests rely on run1.sie and run2.sie staying in place. So the new file follows the existing x*.sie naming, and it is removed in a `finally` with `File.Delete`, which does not throw if the file is already gone. A failed assertion therefore leaves nothing behind for later tests. The test signs in as ann, like the other event stream tests. It deletes through the file system rather than `DeleteFiles`, so it does not depend on ann's delete permission for cleanup.

The file's header comment lists what the tests cover, so it gets a short mention of the sorted order and of following new as well as deleted files. Nothing else in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Tests each client request against the running device server. The requests covered are sign-in
  * and its key, the session role, file deletion, download by name and by path, the server-sent
- * stream of file-name events, and the framed test data over a web socket. Tests that change the
+ * stream of file-name events (its sorted order and how it follows new and deleted files), and the
+ * framed test data over a web socket. Tests that change the
  * device folder write their own x*.sie files, so the sample run1.sie and run2.sie stay in place
  * for the read checks. The last test checks that a blocked ReadEvent ends when its token is
  * cancelled.
@@ -117,6 +118,34 @@
         }
 
         [Fact]
+        public void EventStreamListsSortedNamesAndFollowsNewFiles()
+        {
+            var client = _device.SignedIn("ann");
+            string path = Path.Combine(_device.Folder, "x4.sie");
+
+            try
+            {
+                using (var reader = client.OpenEventStream())
+                {
+                    // The first event lists the folder before x4.sie exists, in sorted order.
+                    string[] before = SieFiles(reader.ReadEvent());
+                    Assert.Equal(before.OrderBy(name => name, StringComparer.Ordinal).ToArray(), before);
+                    Assert.DoesNotContain("x4.sie", before);
+                    // Only one file is written, so no folder check can see half of the change. The
+                    // next event read is the one sent when the device sees x4.sie.
+                    File.WriteAllText(path, "x4");
+                    string[] after = SieFiles(reader.ReadEvent());
+                    Assert.Contains("x4.sie", after);
+                    Assert.Equal(after.OrderBy(name => name, StringComparer.Ordinal).ToArray(), after);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void TestDataStreamSendsFirstFileAndNeedsSignIn()
         {
             var data = new MemoryStream();
